Reading or writing a property of a SpaRule can touch native memory that has already been released. The accessors work through a raw address, and nothing keeps the rule object reachable while they do. If the access is the last use of the rule, the garbage collector may reclaim it partway through, and the native record can go with it. A getter could then return garbage, and a setter could overwrite memory that belongs to something else. Each property access should be safe until it finishes. Values, defaults and ignored inputs must stay as they are.

Every property here that touches the record works the same way. It casts m_native to CSpaRule*, tests the result against null, casts m_native a second time, adds an offset and reads or writes through the address. Once the second cast has produced a raw address, the accessor has no further need of this, and that is where the trouble starts.

The runtime does not promise that an object lives until its method returns. In an optimized build, this counts as dead after its last use in the method body. If the caller has no later use of the rule either, the SpaRule and the SpaRuleHandle it holds are both unreachable while the accessor is still running. A CSpaRule* is only a number to the collector, so it keeps nothing alive.

The header comment says that Dispose hands the record to the holder for release. SpaRuleHandle probably also releases it from a finalizer, since otherwise a rule that nobody disposes would leak its record. That should be confirmed in the holder. If it holds, a collection at the wrong moment lets the finalizer thread free the record while the accessor still has its address in hand.

HelpString has the widest window. Its getter passes the address at byte 32 to the string constructor, which has to measure the text, allocate the managed string and then copy the characters. The allocation is exactly the sort of step that can trigger a collection, and it falls between taking the address and the copy. The setter has a window too, because lstrcpynA runs after the last cast of m_native.

The numeric properties have a much smaller window, only a few instructions between the cast and the dereference. It is still there, because a collection started by another thread can suspend this one at that point. A stale read gives a wrong number. A stale write is worse: it puts four or eight bytes into heap memory that may already belong to another allocation, and the damage would surface far from here.

Take a rule whose SubType is set to 5 and whose final use is int n = rule.SubType. Under the present lines, n is 5 if no collection intervenes. If the record is freed between the cast and the read, n is whatever bytes 8 to 11 of the released block contain. Under the new lines the rule stays reachable until the value has been copied into num, so n is 5 in both cases.

For text, take HelpString = "abc" followed by a last read of HelpString. The setter computes a length of strlen plus one, which is 4, and copies the three characters with a terminator. Today the read that follows could copy from released memory and return something other than "abc", or run on until it happens to meet a zero byte. With the rule held until empty is assigned, the read returns "abc".

The remedy is GC.KeepAlive(this) after the last use of the address in each getter and setter. It makes this count as used at that point, which keeps m_native, and so the record, reachable up to there. I pass this and not the holder because the whole rule is what must outlive the access, and the holder hangs off it. The call comes from the System namespace, so no new import is needed.

No try/finally is needed around it. KeepAlive has its effect by being ahead in the normal flow of the method, so this is live throughout the string construction or the copy whether or not one of them throws. If the constructor does throw, the address is no longer used afterwards, and skipping the call does no harm. It belongs after the if block, where it covers the null branch as well, at the cost of one trivial call.

I also take the address once per accessor, into a local called native. Today the pointer that is tested and the pointer that is used come from two separate conversions. With one local, the protected span is easy to see: it opens where native is assigned and closes at KeepAlive. It also means the null test speaks about the very address that is dereferenced, which is what a reader would assume already.

There is an obvious alternative in the repetition itself: private helpers that read and write an int at a given index, with the KeepAlive in one place. I leave that alone. Distance is a double and HelpString is text, so they would still need their own handling, and the comments that explain each offset sit best beside the property they describe. A lifetime fix should not also rearrange the layout knowledge.

This does not make a rule safe to dispose on one thread while another thread reads it. An explicit release frees the record however reachable the object is, and preventing that would need a lock or a reference count, with a cost and a contract of its own. The aim is narrower: code that uses a rule correctly, from one thread, must not be undermined by the collector.

What callers get otherwise has to stay put. The getters still give 0 or string.Empty when the pointer is null. The int setters still ignore negatives, so SubType = -1 leaves the stored value as it was, while Distance still accepts any double. HelpString still ignores null and still cuts long text to the space after byte 32. The offsets do not move, so native code reading the same record sees the same layout. I add a sentence on the rule to the header comment, so that a later accessor follows it too.

Tests should first pin the ordinary behaviour: a round trip for each property, the ignored negative, and the null assignment to HelpString. The lifetime fault needs a stress test in an optimized build, with one thread forcing collections and finalizers while another repeatedly creates a rule, sets its text to "abc" and makes the read its last use, expecting "abc" every time. Such a test can pass by luck on the present code, so it guards against a regression but proves little alone. The placement of each KeepAlive after the last use of native is what review should check.

@@ -3,7 +3,9 @@
  * through the pointer held in a SpaRuleHandle. The ints sit at bytes 8, 12, 24 and 28 and a double
  * at 16, followed by help text from byte 32 to the end of the record. Every getter returns zero or
  * an empty string when no record is held, and every setter then does nothing. Dispose hands the
- * record to the holder for release.
+ * record to the holder for release. Each accessor that reads or writes the record takes the
+ * pointer once and keeps this object reachable until it has finished with it, so that a garbage
+ * collection cannot get the record released in the middle of the access.
  */
 using RalteTec;
 using System;
@@ -40,21 +42,27 @@
             get
             {
                 string empty;
-                if ((CSpaRule*)this.m_native == null)
+                CSpaRule* native = (CSpaRule*)this.m_native;
+                if (native == null)
                 {
                     empty = string.Empty;
                 }
                 else
                 {
                     // The text runs from byte 32 to the end of the CSpaRule record.
-                    empty = new string((sbyte*)(CSpaRule*)this.m_native + 32 / sizeof(sbyte));
-                }
+                    empty = new string((sbyte*)native + 32 / sizeof(sbyte));
+                }
+                // Building the string allocates, which can start a collection. Without this call
+                // the object could be collected, and the record released, while the text is still
+                // being copied.
+                GC.KeepAlive(this);
                 return empty;
             }
             set
             {
                 sbyte* value1;
-                if ((CSpaRule*)this.m_native != null && value != null)
+                CSpaRule* native = (CSpaRule*)this.m_native;
+                if (native != null && value != null)
                 {
                     value1 = Module1.ManagedString2UnmanagedStringA(value);
                     if (value1 != null)
@@ -62,10 +70,12 @@
                         // The copy length is the smaller of the string with its terminator and the
                         // bytes left after offset 32. For "abc" that is 4 bytes, and a string
                         // longer than the tail is cut to fit with a terminator.
-                        Module1.lstrcpynA((sbyte*)(CSpaRule*)this.m_native + 32 / sizeof(sbyte), value1, Math.Min((int)Module1.strlen(value1) + 1, sizeof(CSpaRule) - 32));
+                        Module1.lstrcpynA((sbyte*)native + 32 / sizeof(sbyte), value1, Math.Min((int)Module1.strlen(value1) + 1, sizeof(CSpaRule) - 32));
                         Module1.dyb(value1);
                     }
                 }
+                // The record has to outlast the native copy above.
+                GC.KeepAlive(this);
             }
         }
 
@@ -85,7 +95,8 @@
             get
             {
                 int num;
-                if ((CSpaRule*)this.m_native == null)
+                CSpaRule* native = (CSpaRule*)this.m_native;
+                if (native == null)
                 {
                     num = 0;
                 }
@@ -93,20 +104,25 @@
                 {
                     // Index 2 of an int pointer is bytes 8..11; SpaRel follows at index 3, bytes
                     // 12..15.
-                    int* mNative = (int*)(CSpaRule*)this.m_native + 2;
-                    num = *mNative;
-                }
+                    int* mNative = (int*)native + 2;
+                    num = *mNative;
+                }
+                // The raw pointer does not keep the record alive; this call does, here and in the
+                // numeric accessors below.
+                GC.KeepAlive(this);
                 return num;
             }
             set
             {
                 // Negative values are dropped silently; for example, SubType = -1 leaves the
                 // stored value unchanged. SpaRel, RefClsID and RefSubType follow the same rule.
-                if ((CSpaRule*)this.m_native != null && value >= 0)
-                {
-                    int* mNative = (int*)(CSpaRule*)this.m_native + 2;
-                    *mNative = value;
-                }
+                CSpaRule* native = (CSpaRule*)this.m_native;
+                if (native != null && value >= 0)
+                {
+                    int* mNative = (int*)native + 2;
+                    *mNative = value;
+                }
+                GC.KeepAlive(this);
             }
         }
 
@@ -115,24 +131,28 @@
             get
             {
                 int num;
-                if ((CSpaRule*)this.m_native == null)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    int* mNative = (int*)(CSpaRule*)this.m_native + 3;
-                    num = *mNative;
-                }
-                return num;
-            }
-            set
-            {
-                if ((CSpaRule*)this.m_native != null && value >= 0)
-                {
-                    int* mNative = (int*)(CSpaRule*)this.m_native + 3;
-                    *mNative = value;
-                }
+                CSpaRule* native = (CSpaRule*)this.m_native;
+                if (native == null)
+                {
+                    num = 0;
+                }
+                else
+                {
+                    int* mNative = (int*)native + 3;
+                    num = *mNative;
+                }
+                GC.KeepAlive(this);
+                return num;
+            }
+            set
+            {
+                CSpaRule* native = (CSpaRule*)this.m_native;
+                if (native != null && value >= 0)
+                {
+                    int* mNative = (int*)native + 3;
+                    *mNative = value;
+                }
+                GC.KeepAlive(this);
             }
         }
 
@@ -141,7 +161,8 @@
             get
             {
                 double num;
-                if ((CSpaRule*)this.m_native == null)
+                CSpaRule* native = (CSpaRule*)this.m_native;
+                if (native == null)
                 {
                     num = 0;
                 }
@@ -149,20 +170,23 @@
                 {
                     // Index 2 of a double pointer is bytes 16..23, between SpaRel (ending at 15)
                     // and RefClsID (at 24).
-                    double* mNative = (double*)(CSpaRule*)this.m_native + 2;
-                    num = *mNative;
-                }
+                    double* mNative = (double*)native + 2;
+                    num = *mNative;
+                }
+                GC.KeepAlive(this);
                 return num;
             }
             set
             {
                 // Unlike the int setters, this one has no range check, so any double, including a
                 // negative one, is stored.
-                if ((CSpaRule*)this.m_native != null)
-                {
-                    double* mNative = (double*)(CSpaRule*)this.m_native + 2;
-                    *mNative = value;
-                }
+                CSpaRule* native = (CSpaRule*)this.m_native;
+                if (native != null)
+                {
+                    double* mNative = (double*)native + 2;
+                    *mNative = value;
+                }
+                GC.KeepAlive(this);
             }
         }
 
@@ -171,25 +195,29 @@
             get
             {
                 int num;
-                if ((CSpaRule*)this.m_native == null)
+                CSpaRule* native = (CSpaRule*)this.m_native;
+                if (native == null)
                 {
                     num = 0;
                 }
                 else
                 {
                     // Index 6 is bytes 24..27, right after the double.
-                    int* mNative = (int*)(CSpaRule*)this.m_native + 6;
-                    num = *mNative;
-                }
-                return num;
-            }
-            set
-            {
-                if ((CSpaRule*)this.m_native != null && value >= 0)
-                {
-                    int* mNative = (int*)(CSpaRule*)this.m_native + 6;
-                    *mNative = value;
-                }
+                    int* mNative = (int*)native + 6;
+                    num = *mNative;
+                }
+                GC.KeepAlive(this);
+                return num;
+            }
+            set
+            {
+                CSpaRule* native = (CSpaRule*)this.m_native;
+                if (native != null && value >= 0)
+                {
+                    int* mNative = (int*)native + 6;
+                    *mNative = value;
+                }
+                GC.KeepAlive(this);
             }
         }
 
@@ -198,7 +226,8 @@
             get
             {
                 int num;
-                if ((CSpaRule*)this.m_native == null)
+                CSpaRule* native = (CSpaRule*)this.m_native;
+                if (native == null)
                 {
                     num = 0;
                 }
@@ -206,18 +235,21 @@
                 {
                     // 28 / sizeof(int) is 7, so this uses bytes 28..31, the last int before the
                     // help text at 32.
-                    int* mNative = (int*)(CSpaRule*)this.m_native + 28 / sizeof(int);
-                    num = *mNative;
-                }
-                return num;
-            }
-            set
-            {
-                if ((CSpaRule*)this.m_native != null && value >= 0)
-                {
-                    int* mNative = (int*)(CSpaRule*)this.m_native + 28 / sizeof(int);
-                    *mNative = value;
-                }
+                    int* mNative = (int*)native + 28 / sizeof(int);
+                    num = *mNative;
+                }
+                GC.KeepAlive(this);
+                return num;
+            }
+            set
+            {
+                CSpaRule* native = (CSpaRule*)this.m_native;
+                if (native != null && value >= 0)
+                {
+                    int* mNative = (int*)native + 28 / sizeof(int);
+                    *mNative = value;
+                }
+                GC.KeepAlive(this);
             }
         }
 
